Several of the script tests stop at their first, easiest case, so later regressions would pass unnoticed. The event bus test never checks that removing one of two identical handlers leaves the other, or that events and handlers stay apart by name. Delayed events are checked only one at a time. Other gaps: clicks without the mouse button, a sound setting saved as on, several hints over two `Hints` objects, a second scene request, the ad hidden again, the light after it reaches zero, and effect keys with several effects. Each script's own behaviour should be pinned down more fully.

The file drives the game's scripts through `Engine.Frame` and asserts on event names, scene names and component fields. Most tests check one path and stop. That was enough to show each script is wired up, but it leaves the follow-on behaviour each script is responsible for unchecked. I want to widen the cases while keeping every existing assertion as it is. I also want to call only what the tests already call: `AddEventHandler`, `RemoveEventHandler`, `Dispatch`, `DelayedDispatch`, `Engine.Frame`, `Engine.Scene`, `SceneLoader.LoadScene`, `Hints`, `PlayerPrefs`, `SetActive` and `FindObjectOfType`.

The event bus test adds the same delegate twice and dispatches, so `runs` reaches 2. It then removes the delegate twice back to back, before the next dispatch. That shows two removals leave nothing. It does not show that one removal takes away only one registration, so a bus that drops every copy of a delegate on the first removal would still pass. I am putting a dispatch between the two removals. After the first removal, one copy is left, so `runs` goes from 2 to 3. After the second removal, nothing is left, so the final dispatch of "bus" and the dispatch of "unknown" keep it at 3. The comment above these lines says that removing twice leaves none, so I am rewording it to cover the single removal as well.

The same test uses only one name and one delegate, so nothing checks that the bus keys handlers by name. I am adding a separate test with two counters, `first` and `second`, and two delegates. One is registered under "busOne". The other is registered under both "busOne" and "busTwo". Dispatching "busOne" gives 1 and 1. Dispatching "busTwo" then raises only `second`, to 2. Removing the second delegate from "busOne" must leave it on "busTwo" and leave the first delegate on "busOne", so one more dispatch of each name gives 2 and 3. The dispatcher is a static instance, so the test removes its remaining handlers at the end. It also uses names no other test uses.

For delayed dispatch, the present test queues two "later" events with a 1 second delay and steps 0.6, 0.6 and 2 seconds. It never shows that two pending events with different delays are each sent once their own delay runs out. I am adding a test that follows "early" and "late" and adds a `Bar`, since the existing test shows delayed events need a script in the scene. It queues "late" at 1.5 s before "early" at 0.5 s, so the order of sending cannot just follow the order of queuing. Frames of 0.4 s put the clock at 0.4, 0.8, 1.2 and 1.6 s. Nothing is sent at 0.4. Only "early" is sent at 0.8 and it is still alone at 1.2. Both are there at 1.6. The float sums stay clear of the limits: 1.2 is well below 1.5, and 1.6 is well above it.

The click test moves the pointer over each box in turn and presses `KeyCode.Mouse0` every time. A script that sent its event whenever the pointer lay over it, pressed or not, would pass. After the loop I move the pointer back over the first box. It stands at x = -12, so the pointer sits at 500 + 20 × (-12) = 260 pixels, the same figure the comment in the loop gives. A frame with no key and a frame with `KeyCode.Z` must leave `sent` empty. A fresh Mouse0 frame must then send "ballClicked" once more. That shows a second click on the same object works. The previous frame had Mouse0 released, so this one counts as a new press. I do not assert on the audio there, because that box's AudioSource is already playing from the first click.

The sound test starts from a saved 0 and checks that the pause comes on. The opposite case, a saved 1 with the listener paused beforehand, is not covered, so an enabler that could only ever switch sound off would pass. The new test saves 1, sets `AudioListener.pause` to true and adds an `AudioEnabler`. After one frame the pause must be false. The soundOff and soundOn events must then toggle it as in the existing test. Starting from true matters: if the pause started as false, the test would pass even if the script ignored the setting.

For hints, the existing tests use at most one hint, on a single `Hints` object. I am adding a test that starts from 0, adds two hints and reads back 2 from the "hintsLeft" pref. It then builds a second `Hints`, which must see the saved count, so `HasHints` is true on it. That second object gets the level1 text and still reports `HasHints`, with the pref at 1. After one more `GetHint` it reports none and the pref reads 0. I keep every assertion after the first use on the same object. Whether one `Hints` object notices a hint spent through another is probably down to how the class caches the count, and this file does not settle that.

The scene loader test shows the first trip through "sceneloader" to "menu" and then to "level1". It does not show that a later request, made after a level has loaded, still goes through the loader and leaves the requested scene current. After the Resources check I clear `loaded`, call `SceneLoader.LoadScene("levels")` and run one frame. The list must then be exactly "sceneloader" then "levels", and `Engine.Scene` must be "levels". The `BuildScene` hook still adds a `SceneLoader` when "sceneloader" loads, so this follows the same path as the "level1" request.

The ad test ends with the object active after a hide and a show. One more `SetActive(false)` must add a fourth entry, "hideSmaatoAd". Without that, a script that only sent a hide on its first disable would not be caught. The existing comment still holds for the lines above it, so I leave it and add a short one for the new step.

The light test comment says the intensity stops at 0 by 1.75 s. With a fade that reaches 0.5 at 0.75 s, the frame that ends at 1.75 s would already push an unclamped value below zero, so that assertion does show a clamp. But nothing shows the value stays at 0 afterwards. A script that clamped once and then kept subtracting, or that reset itself, would pass. One more 1 second frame, asserting 0, pins this down.

The effect test presses Mouse0 and then one of Z, X and C. I am adding a frame with no key at all before the Mouse0 frame, so an effect that destroyed itself on any frame would fail. After the loop, two effects are placed in the scene and a single Z frame must leave no `DestroyEffect` for `FindObjectOfType` to find. Each effect probably polls the keys in its own Update, so one press clears them all. If only one were destroyed, the assertion would find the other and fail.

I looked at adding another camera case, such as a square screen. Both known results fit an orthographic size of 9.6 × height ÷ width, which gives 5.4 for 1920×1080 and 17.067 for 1080×1920. But a rule that fits the width on portrait screens and a fixed height on landscape ones gives the same two numbers. The y offset is similarly undetermined by the two cases. Any new expected value there would be a guess, so I leave the camera test alone.

None of this touches the scripts or loosens an existing check. The per-test setup already reloads "empty" and clears `BuildScene`, so each new test starts from an empty scene, and the ones that need a script add it themselves. All new code stays in the file's style: tabs, `Engine.Frame` with explicit time steps, and comments that give the arithmetic behind each expected value.

@@ -44,16 +44,48 @@
 		Action<EventArgs> handler = args => runs++;
 		EventDispatcher bus = EventDispatcher.Instance;
 		bus.AddEventHandler("bus", handler);
-		// The same delegate added twice is expected to run twice per dispatch. Removing it twice
-		// leaves none, and dispatching an event with no handlers must not throw.
+		// The same delegate added twice is expected to run twice per dispatch. Removing it once
+		// leaves one, removing it twice leaves none, and dispatching an event with no handlers
+		// must not throw.
 		bus.AddEventHandler("bus", handler);
 		bus.Dispatch("bus");
 		Assert.Equal(2, runs);
 		bus.RemoveEventHandler("bus", handler);
+		bus.Dispatch("bus");
+		Assert.Equal(3, runs);
 		bus.RemoveEventHandler("bus", handler);
 		bus.Dispatch("bus");
 		bus.Dispatch("unknown");
-		Assert.Equal(2, runs);
+		Assert.Equal(3, runs);
+	}
+
+	[Fact]
+	public void EventBusKeepsEventsAndHandlersApart()
+	{
+		int first = 0;
+		int second = 0;
+		Action<EventArgs> one = args => first++;
+		Action<EventArgs> two = args => second++;
+		EventDispatcher bus = EventDispatcher.Instance;
+		bus.AddEventHandler("busOne", one);
+		bus.AddEventHandler("busOne", two);
+		bus.AddEventHandler("busTwo", two);
+		// Each event runs only the handlers added under its own name.
+		bus.Dispatch("busOne");
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
+		bus.Dispatch("busTwo");
+		Assert.Equal(1, first);
+		Assert.Equal(2, second);
+		// Removing a handler from one name leaves it on the other name, and leaves the other
+		// handler of the same name.
+		bus.RemoveEventHandler("busOne", two);
+		bus.Dispatch("busOne");
+		bus.Dispatch("busTwo");
+		Assert.Equal(2, first);
+		Assert.Equal(3, second);
+		bus.RemoveEventHandler("busOne", one);
+		bus.RemoveEventHandler("busTwo", two);
 	}
 
 	[Fact]
@@ -72,6 +104,26 @@
 		Engine.Frame(0.6f);
 		Engine.Frame(2f);
 		Assert.Equal(new[] { "later" }, sent);
+	}
+
+	[Fact]
+	public void DelayedEventsAreSentWhenTheirOwnDelaysEnd()
+	{
+		Follow("early", "late");
+		new GameObject().AddComponent<Bar>();
+		// Queued in the opposite order to the one their delays end in.
+		EventDispatcher.Instance.DelayedDispatch("late", 1.5f);
+		EventDispatcher.Instance.DelayedDispatch("early", 0.5f);
+		// Frames of 0.4 s reach 0.4, 0.8, 1.2 and 1.6 s: "early" is due in the second, "late"
+		// only in the fourth.
+		Engine.Frame(0.4f);
+		Assert.Empty(sent);
+		Engine.Frame(0.4f);
+		Assert.Equal(new[] { "early" }, sent);
+		Engine.Frame(0.4f);
+		Assert.Equal(new[] { "early" }, sent);
+		Engine.Frame(0.4f);
+		Assert.Equal(new[] { "early", "late" }, sent);
 	}
 
 	[Fact]
@@ -119,6 +171,15 @@
 			Assert.Equal(scripts[i].plays, audio.isPlaying);
 			sent.Clear();
 		}
+		// Back over the first box at 260 pixels: a frame with no key or with another key sends
+		// nothing, and a second click sends its event again.
+		Input.mousePosition = new Vector3(260f, 500f);
+		Engine.Frame(0.1f);
+		Engine.Frame(0.1f, KeyCode.Z);
+		Assert.Empty(sent);
+		Engine.Frame(0.1f, KeyCode.Mouse0);
+		Assert.Equal(new[] { "ballClicked" }, sent);
+		sent.Clear();
 		// The pointer maps to world y = (900 - 500) * 0.05 = 20, far above the row at y = 0, so no
 		// collider overlaps it.
 		Input.mousePosition = new Vector3(500f, 900f);
@@ -150,6 +211,21 @@
 	}
 
 	[Fact]
+	public void SoundIsOnWhenTheSavedSettingIsOn()
+	{
+		// The listener starts paused, so only the saved 1 can turn the pause off.
+		PlayerPrefs.SetInt("sound", 1);
+		AudioListener.pause = true;
+		new GameObject().AddComponent<AudioEnabler>();
+		Engine.Frame(0.1f);
+		Assert.False(AudioListener.pause);
+		EventDispatcher.Instance.Dispatch("soundOff");
+		Assert.True(AudioListener.pause);
+		EventDispatcher.Instance.Dispatch("soundOn");
+		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
 	public void NoHintUntilOneIsAdded()
 	{
 		// HintsLeft writes the "hintsLeft" pref, which the last assertion reads back.
@@ -170,6 +246,25 @@
 		Assert.False(hints.HasHints);
 		// A key missing from the strings table comes back as itself.
 		Assert.Equal("menu_hint", I18n.Get("menu_hint"));
+	}
+
+	[Fact]
+	public void HintsAddedAreSavedAndUsedOneAtATime()
+	{
+		PrefsUtils.Instance.HintsLeft = 0;
+		Hints hints = new Hints();
+		hints.AddHint();
+		hints.AddHint();
+		Assert.Equal(2, PlayerPrefs.GetInt("hintsLeft"));
+		// A new Hints reads the saved count, and each hint it gives uses one of them.
+		Hints other = new Hints();
+		Assert.True(other.HasHints);
+		Assert.Equal("Not everything that looks like scenery is scenery: try clicking it.", other.GetHint("level1"));
+		Assert.True(other.HasHints);
+		Assert.Equal(1, PlayerPrefs.GetInt("hintsLeft"));
+		other.GetHint("level1");
+		Assert.False(other.HasHints);
+		Assert.Equal(0, PlayerPrefs.GetInt("hintsLeft"));
 	}
 
 	[Fact]
@@ -207,6 +302,13 @@
 		// Only UnloadUnusedAssets clears the Resources cache, so a different TextAsset shows it
 		// ran during these loads.
 		Assert.NotSame(strings, Resources.Load<TextAsset>("strings"));
+		// A later request goes through the sceneloader scene again and leaves the requested
+		// scene loaded.
+		loaded.Clear();
+		SceneLoader.LoadScene("levels");
+		Engine.Frame(0.1f);
+		Assert.Equal(new[] { "sceneloader", "levels" }, loaded);
+		Assert.Equal("levels", Engine.Scene);
 	}
 
 	[Fact]
@@ -220,6 +322,9 @@
 		// AddComponent calls OnEnable at once, so the first show comes before any frame; SetActive
 		// then sends OnDisable and OnEnable.
 		Assert.Equal(new[] { "showSmaatoAd", "hideSmaatoAd", "showSmaatoAd" }, sent);
+		// Hidden again each time the object is made inactive, not only the first time.
+		ad.SetActive(false);
+		Assert.Equal(new[] { "showSmaatoAd", "hideSmaatoAd", "showSmaatoAd", "hideSmaatoAd" }, sent);
 	}
 
 	[Fact]
@@ -253,6 +358,9 @@
 		Assert.Equal(0.5f, control._lihgt.intensity, 3);
 		Engine.Frame(1f);
 		Assert.Equal(0f, control._lihgt.intensity);
+		// A later frame keeps it at 0 rather than taking it below zero or back up.
+		Engine.Frame(1f);
+		Assert.Equal(0f, control._lihgt.intensity);
 	}
 
 	[Fact]
@@ -261,12 +369,19 @@
 		foreach (KeyCode key in new[] { KeyCode.Z, KeyCode.X, KeyCode.C })
 		{
 			new GameObject().AddComponent<DestroyEffect>();
-			// A mouse click must leave the effect, while each of Z, X and C destroys it.
-			// FindObjectOfType only searches objects still in the scene.
+			// A frame with no key and a mouse click must leave the effect, while each of Z, X and
+			// C destroys it. FindObjectOfType only searches objects still in the scene.
+			Engine.Frame(0.1f);
+			Assert.NotNull(GameObject.FindObjectOfType(typeof(DestroyEffect)));
 			Engine.Frame(0.1f, KeyCode.Mouse0);
 			Assert.NotNull(GameObject.FindObjectOfType(typeof(DestroyEffect)));
 			Engine.Frame(0.1f, key);
 			Assert.Null(GameObject.FindObjectOfType(typeof(DestroyEffect)));
 		}
+		// With two effects in the scene, one press of Z leaves neither of them.
+		new GameObject().AddComponent<DestroyEffect>();
+		new GameObject().AddComponent<DestroyEffect>();
+		Engine.Frame(0.1f, KeyCode.Z);
+		Assert.Null(GameObject.FindObjectOfType(typeof(DestroyEffect)));
 	}
 }
